Changing the configured number of email shards silently orphans stored addresses. The shard for an address is its hash taken modulo the current shard count. With a different count, lookups go to a different file than the one that holds the row. Shards beyond the new count also keep their rows where nothing looks for them anymore.

Startup should notice when the shard count differs from the one the data was last laid out for. It should then move every address into the shard that lookups now pick, so no stored address is lost or duplicated.

Today `InitializeDatabase` creates `email_database_1.db` through `email_database_{TotalDatabaseShard}.db`, each with an `Email_Data` table. `GetShardDatabaseName` then routes every address by taking the first four bytes of its MD5 digest, applying `Math.Abs`, reducing modulo `StorageFolder.TotalDatabaseShard` and adding one. The mapping therefore depends directly on the current shard count. Nothing records which count the existing rows were written under. Nothing reacts when that count changes.

The doc comment's own example shows what goes wrong. A digest prefix of -21 with 8 shards gives 21 % 8 = 5, so the row lives in `email_database_6.db`. If the count later becomes 4, the same address gives 21 % 4 = 1 and maps to `email_database_2.db`. `ManageDatabase` resolves addresses through `GetShardDatabaseName`, so it looks in shard 2, misses the row and probably inserts a second copy there. Shards 5 to 8 still hold data, but no lookup reaches them. Growing the count has the same problem in the other direction: most rows in shards 1 to 4 now belong somewhere else. The `IF NOT EXISTS` setup is repeatable, but it cannot repair this.

The fix belongs in this class because it owns the naming scheme and the startup path. I need two things. First, the count the data currently follows has to be stored somewhere. Second, a redistribution pass has to run when that stored count differs from `TotalDatabaseShard`. The settings database already has a `Default_Settings` key/value table with a UNIQUE key. It exists before the pass runs, so a single row under a new key is the natural place to record the count. I write it with `INSERT OR REPLACE` and read it with a parameterised `SELECT`. When the stored value equals the current count, startup costs one extra query and nothing moves. The comment that a second run changes nothing then stays true.

The pass cannot rely on the old count to know which files exist. The very first run of this build has no stored count at all. So I enumerate `email_database_*.db` in the app-data folder. I keep only names whose extension is `.db`, ignoring case, and whose suffix parses as a positive integer, which rules out the `-wal` and `-shm` companions that WAL mode produces. Every such file is a source. For each row I recompute `GetShardDatabaseName` on the stored `Email`. If the result differs from the file's own name, ignoring case, the row is misplaced. A file like `email_database_03.db` is never a lookup target, so its rows all move, which is correct. Extra shards left after shrinking are drained but kept on disk as empty files. Deleting files during startup is riskier than leaving them, and they are reused harmlessly if the count grows again.

To move rows I first considered reading each full row into C# and inserting it through a separate connection. The table has several `DATE` columns, though, and System.Data.SQLite probably tries to convert those to `DateTime` on read. That could throw on text the program stored in some other format. Instead I read only `Email_Id` and `Email` in C#. I group the misplaced ids by target file, `ATTACH` the target to the source connection, and let SQLite copy the values itself with `INSERT OR IGNORE INTO shard_target.Email_Data (...) SELECT ... FROM main.Email_Data WHERE Email_Id = @id`. The values travel untouched with whatever storage class they have.

The column list leaves out `Email_Id` on purpose. It is an `INTEGER PRIMARY KEY`, so it is the rowid of one shard only, and ids from different shards collide. A moved row gets a fresh id in its new shard. That is consistent with ids already being meaningless across shards. I keep the 18 remaining column names in one array next to the schema, so the copy uses exactly the names the `CREATE TABLE` declares.

Durability decides the order of operations. The databases run in WAL mode, and SQLite's documentation says a transaction that spans attached WAL databases is atomic per database but not across them. So I do not combine the insert and the delete in one transaction. The copy into the target commits first. A second transaction then deletes a source row only if its address now exists in the target, using `Email IN (SELECT Email FROM shard_target.Email_Data)`. If the process dies between the two, the address sits in both files. The stored count has not been updated yet, so the next start runs the pass again. `INSERT OR IGNORE` skips the already-copied row and the delete finishes. An address can end up duplicated briefly, but never lost.

There is one edge case. The target may already hold the same address, for example one inserted under the new count before this pass existed. `Email` is UNIQUE, so the copy is ignored and the target's row wins. The source row is then deleted because the address is present in the target. Its extra metadata is dropped, but the address itself survives in the shard lookups actually use. That seems the right trade against keeping a row nobody can reach.

The `ATTACH` is done before any transaction begins, because SQLite refuses to attach inside one. The matching `DETACH` runs in a `finally`. The connections use `Pooling=True`, and a pooled connection returned with `shard_target` still attached would break the next attach. A stray file that somehow lacks the table gets `CreateEmailTable` run on it first, which is idempotent. Any failure is logged and rethrown like every other step here, so a broken move stops startup rather than hiding itself.

Only after all files have been processed is the new count written to the settings table, so a partial pass is always retried. The call sits at the end of `InitializeDatabase`, after the settings table exists and after all current shards have been created. Every possible target file therefore already exists when it is attached. The early return when `AppdataFolder` is null still comes first, so the pass never runs without a folder.

Some smaller changes keep the naming in one place. The `email_database_` prefix becomes a constant used by the creation loop, by `GetShardDatabaseName` and by the file scan, with identical output. The connection-string format moves into a helper shared by `CreateShardDatabase` and the pass. The header comment and the doc on `GetShardDatabaseName` describe the new behaviour. The only new import is `System.Collections.Generic` for the grouping dictionary and the id lists.

Callers see two differences. `Default_Settings` gains one row under a new key after the first start. The first start after a count change, or the first start of this build, scans every shard once. The tests that call `InitializeDatabase` probably do not count settings rows, but that still has to be checked.

A test should create shards with one count and insert a set of addresses routed under it. It should then change `TotalDatabaseShard` and run `InitializeDatabase`. Every address should be found exactly once, in the file `GetShardDatabaseName` now returns, and the extra shard files should be empty. A second call should move nothing. Another test should put the same address into both a source file and its target beforehand, and check that exactly one row remains, in the target.

@@ -5,9 +5,12 @@
  * settings connection strings on DatabaseConnection before building their tables, because the
  * table builders read those shared strings instead of taking a path. Every step is repeatable, so
  * a second run on an existing folder changes nothing. GetShardDatabaseName maps an address to the
- * shard file that holds it, and CreateShardDatabase can build that file by name.
+ * shard file that holds it, and CreateShardDatabase can build that file by name. The shard count the
+ * stored addresses follow is recorded in the settings database; when TotalDatabaseShard differs from
+ * it, InitializeDatabase moves every address into the shard GetShardDatabaseName now picks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Security.Cryptography;
@@ -19,6 +22,23 @@
 {
     internal static class CreateDatabase
     {
+        // Name of the Default_Settings row that records how many email shards the stored
+        // addresses are currently spread across.
+        private const string ShardCountSettingKey = "email_shard_count";
+
+        private const string ShardFilePrefix = "email_database_";
+
+        // Every Email_Data column except Email_Id. Email_Id is a per-shard rowid, so a row that
+        // moves to another shard takes a fresh id there.
+        private static readonly string[] EmailDataColumns =
+        {
+            "Email", "Email_Tag", "Email_DateAdded",
+            "Extractor_Type", "Extractor_Url", "Extractor_Country", "Extractor_Keyword",
+            "Extractor_SearchEngine", "Extractor_Depth", "Extractor_Date",
+            "Verifier_Code", "Verifier_Validity", "Verifier_Server", "Verifier_Responses", "Verifier_Date",
+            "Sorter_Provider", "Sorter_Software", "Sorter_Date"
+        };
+
         public static void InitializeDatabase()
         {
             try
@@ -55,7 +75,7 @@
                     // Shards are numbered from 1 to TotalDatabaseShard to match the shardIndex + 1
                     // naming in GetShardDatabaseName. With a total of 4, the files are
                     // email_database_1.db to email_database_4.db.
-                    string databaseName = $"email_database_{i}.db";
+                    string databaseName = $"{ShardFilePrefix}{i}.db";
                     CreateShardDatabase(databaseName);
                 }
 
@@ -67,6 +87,10 @@
                 // The shards were already tuned inside CreateShardDatabase, so only the two shared
                 // databases are configured here.
                 ConfigureDatabaseSettings(DatabaseConnection.SettingConnectionString);
+
+                // Move addresses whose shard changed because TotalDatabaseShard differs from the
+                // count the data was last laid out for. All current shards exist by now.
+                RebalanceShards();
             }
             catch (Exception ex)
             {
@@ -188,6 +212,38 @@
             }
         }
 
+        private static string ReadSetting(string key)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(DatabaseConnection.SettingConnectionString))
+            {
+                connection.Open();
+                using (SQLiteCommand command = new SQLiteCommand(connection))
+                {
+                    command.CommandText = "SELECT value FROM Default_Settings WHERE key = @key;";
+                    command.Parameters.AddWithValue("@key", key);
+
+                    object result = command.ExecuteScalar();
+                    return result == null || result == DBNull.Value ? null : Convert.ToString(result);
+                }
+            }
+        }
+
+        private static void WriteSetting(string key, string value)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(DatabaseConnection.SettingConnectionString))
+            {
+                connection.Open();
+                using (SQLiteCommand command = new SQLiteCommand(connection))
+                {
+                    command.CommandText = "INSERT OR REPLACE INTO Default_Settings (key, value) VALUES (@key, @value);";
+                    command.Parameters.AddWithValue("@key", key);
+                    command.Parameters.AddWithValue("@value", value);
+
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
         // For better database performance
         private static void ConfigureDatabaseSettings(string connectionString)
         {
@@ -222,7 +278,8 @@
         /// it into a 1-based file name. For example, with 8 shards and a value of -21, Math.Abs
         /// gives 21, 21 % 8 is 5, and the result is email_database_6.db. The address is hashed
         /// exactly as given, so spellings that differ only in case or whitespace can land in
-        /// different shards.
+        /// different shards. The result depends on TotalDatabaseShard, so InitializeDatabase moves
+        /// stored addresses whenever that count differs from the one last recorded.
         /// </summary>
         internal static string GetShardDatabaseName(string email)
         {
@@ -231,7 +288,7 @@
                 byte[] hashBytes = md5.ComputeHash(Encoding.UTF8.GetBytes(email));
                 int shardIndex = Math.Abs(BitConverter.ToInt32(hashBytes, 0)) %
                                 StorageFolder.TotalDatabaseShard;
-                return $"email_database_{shardIndex + 1}.db";
+                return $"{ShardFilePrefix}{shardIndex + 1}.db";
             }
         }
 
@@ -251,10 +308,141 @@
 
             if (!File.Exists(dbPath)) SQLiteConnection.CreateFile(dbPath);
 
-            string connectionString = $"Data Source={dbPath};Version=3;Pooling=True;";
+            string connectionString = GetShardConnectionString(dbPath);
 
             CreateEmailTable(connectionString);
             ConfigureDatabaseSettings(connectionString);
         }
+
+        private static string GetShardConnectionString(string dbPath)
+        {
+            return $"Data Source={dbPath};Version=3;Pooling=True;";
+        }
+
+        // Moves every address that sits in a shard other than the one GetShardDatabaseName picks
+        // for the current TotalDatabaseShard. Runs only when the recorded count differs, and the
+        // new count is recorded only after every shard file has been processed, so an interrupted
+        // pass is repeated on the next start.
+        private static void RebalanceShards()
+        {
+            try
+            {
+                string currentCount = StorageFolder.TotalDatabaseShard.ToString();
+                if (ReadSetting(ShardCountSettingKey) == currentCount) return;
+
+                foreach (string shardPath in Directory.GetFiles(StorageFolder.AppdataFolder, ShardFilePrefix + "*.db"))
+                {
+                    string fileName = Path.GetFileName(shardPath);
+                    if (!string.Equals(Path.GetExtension(fileName), ".db", StringComparison.OrdinalIgnoreCase)) continue;
+
+                    string number = Path.GetFileNameWithoutExtension(fileName).Substring(ShardFilePrefix.Length);
+                    if (!int.TryParse(number, out int shardNumber) || shardNumber < 1) continue;
+
+                    MoveMisplacedRows(shardPath, fileName);
+                }
+
+                WriteSetting(ShardCountSettingKey, currentCount);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(ex);
+                throw;
+            }
+        }
+
+        private static void MoveMisplacedRows(string sourcePath, string sourceName)
+        {
+            string sourceConnectionString = GetShardConnectionString(sourcePath);
+
+            // A shard left by an older layout may lack the table; creating it is harmless otherwise.
+            CreateEmailTable(sourceConnectionString);
+
+            Dictionary<string, List<long>> misplaced = new Dictionary<string, List<long>>(StringComparer.OrdinalIgnoreCase);
+
+            using (SQLiteConnection connection = new SQLiteConnection(sourceConnectionString))
+            {
+                connection.Open();
+                using (SQLiteCommand command = new SQLiteCommand(connection))
+                {
+                    command.CommandText = "SELECT Email_Id, Email FROM Email_Data;";
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            string targetName = GetShardDatabaseName(reader.GetString(1));
+                            if (string.Equals(targetName, sourceName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                            if (!misplaced.TryGetValue(targetName, out List<long> emailIds))
+                            {
+                                emailIds = new List<long>();
+                                misplaced[targetName] = emailIds;
+                            }
+                            emailIds.Add(reader.GetInt64(0));
+                        }
+                    }
+                }
+
+                foreach (KeyValuePair<string, List<long>> group in misplaced)
+                {
+                    string targetPath = Path.Combine(StorageFolder.AppdataFolder, group.Key);
+                    CopyAndRemoveRows(connection, targetPath, group.Value);
+                }
+            }
+        }
+
+        // The values are copied inside SQLite, so every column keeps its stored value unchanged.
+        // The copy commits before anything is deleted, and a source row is deleted only once its
+        // address exists in the target, so an interruption can leave a duplicate but never a loss.
+        // If the target already holds the address, the target's row is kept.
+        private static void CopyAndRemoveRows(SQLiteConnection connection, string targetPath, List<long> emailIds)
+        {
+            string columns = string.Join(", ", EmailDataColumns);
+
+            using (SQLiteCommand command = new SQLiteCommand(connection))
+            {
+                command.CommandText = "ATTACH DATABASE @path AS shard_target;";
+                command.Parameters.AddWithValue("@path", targetPath);
+                command.ExecuteNonQuery();
+            }
+
+            try
+            {
+                RunForEachId(connection, emailIds,
+                    $"INSERT OR IGNORE INTO shard_target.Email_Data ({columns}) " +
+                    $"SELECT {columns} FROM main.Email_Data WHERE Email_Id = @id;");
+
+                RunForEachId(connection, emailIds,
+                    "DELETE FROM main.Email_Data WHERE Email_Id = @id " +
+                    "AND Email IN (SELECT Email FROM shard_target.Email_Data);");
+            }
+            finally
+            {
+                // Pooled connections are reused, so the target must not stay attached.
+                using (SQLiteCommand command = new SQLiteCommand(connection))
+                {
+                    command.CommandText = "DETACH DATABASE shard_target;";
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private static void RunForEachId(SQLiteConnection connection, List<long> emailIds, string commandText)
+        {
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            using (SQLiteCommand command = new SQLiteCommand(connection))
+            {
+                command.Transaction = transaction;
+                command.CommandText = commandText;
+                SQLiteParameter idParameter = command.Parameters.AddWithValue("@id", 0L);
+
+                foreach (long emailId in emailIds)
+                {
+                    idParameter.Value = emailId;
+                    command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+        }
     }
 }
